EncoderState can score a candidate, but it gives no help in keeping the best one. CopyFrom brings across the six scalars only, so a caller that adopts a better candidate must move the arrays, index and position itself, and a missed piece leaves the winner's limit beside the loser's data. We want one operation that adopts a candidate only when its limit is strictly lower, brings along just the pieces the caller names, and reports whether it did. Array contents should not be copied; the candidate may end up with the replaced arrays. Existing calls must behave as before.

The header comment already sketches how this class is meant to be used. Reset puts the limit at 0x007FFFFFFFFFFFFF and the other scalars at zero, and ComputeLimit turns bound, score, cost and weight into a single number for a given factor. A very large starting limit is what one wants for a search that keeps the lowest value found so far. Yet the step that such a search repeats, comparing a candidate and adopting it, has no home in the class.

What exists is CopyFrom, and the header is plain that it works on the six scalars only. The arrays, the index and the position stay where they are. That is a sensible contract for summing and carrying totals, but it means that CopyFrom alone does not adopt a candidate. After it, the receiving state reports the limit of one candidate while its primary array still holds the values of another.

A small example shows the gap. I take a keeper that has just been reset, and a candidate with cost 10, weight 2, score 5, bound 1 and index 3, scored with factor 4. ComputeLimit gives (1 + 5) * 4 + 256 * (10 + 2), which is 3096. The caller sees that 3096 is below the keeper's limit and calls CopyFrom. The keeper now has limit 3096, but its index is whatever it was before, and its arrays are untouched.

With the new method the same caller writes one call, TakeIfLower with the candidate and Parts.All. The comparison of 3096 against 0x007FFFFFFFFFFFFF succeeds, the scalars are copied, the index becomes 3, the position follows, and the five arrays filled for that candidate now belong to the keeper. The call returns true. If the next candidate has cost 12 and is otherwise equal, its limit is 24 + 256 * 14, or 3608, so the call returns false and neither state is altered.

I considered widening CopyFrom instead. That would be the shortest route, but it changes what every present caller gets: a state that today takes over totals and keeps its own arrays would suddenly lose them. Its documented scope is the six scalars, so I leave it alone and build on it. TakeIfLower calls CopyFrom for the scalars, so there stays one definition of what they are.

The second question is whether adoption should always move everything. The state keeps three short arrays, a byte array, a table, an index and a position side by side, and it is probable that one search fills only some of them. If a search that only touches the tertiary array also replaced the primary one, it would overwrite a result that an earlier search had settled. So the caller names the pieces through a flags enum. I nest it in the class as Parts, because it has no meaning apart from these fields and a nested name cannot clash with a type elsewhere in the program.

For the arrays I exchange references and do not copy elements. The candidate has no further use for its contents once it has won, and the keeper has none for what it is replacing, so a swap gives both sides a valid array at a constant price per array. Copying would do work in proportion to the array lengths on every win, and handing over a reference one way would leave two states writing to the same array. The swap keeps each array owned by exactly one state.

The price is that the array fields primary, secondary, tertiary, bytes and table can no longer be readonly. It also means that a reference obtained from GetPrimary before a take may afterwards belong to the other state. This can only happen to code that calls the new method, so present callers are not exposed, but it is an easy trap for new ones. I therefore put a short comment at the getters concerned, telling the reader to fetch the array again after a take.

The comparison is strict. On equal limits the keeper stays, so the first of several equally good candidates wins and the outcome depends only on the order of trial. It also settles two awkward cases without extra code. A candidate that was reset but never scored carries the same 0x007FFFFFFFFFFFFF as a reset keeper and is refused. A state passed to itself can never be lower than itself, so it is refused before any swap is reached.

There is one condition on the keeper that the method cannot repair. The limit is a plain long field, so a keeper whose limit was never set starts from zero, and no candidate with a limit of zero or more is ever lower than that. The keeper has to be reset first, which is what the large limit in Reset makes possible. I say so in the comment above the method. I do not guess that zero means unset, since a computed limit can really be zero when all four inputs are.

Limits are also only comparable when they were computed with the same factor. For the example candidate, factor 4 gives 3096 while factor 40 gives 3312, so mixed factors could reverse a decision. I thought of passing the factor in and scoring the candidate inside the call, but then a limit reached through Accumulate or set by hand would be overwritten. Keeping scoring and choosing apart leaves both usable, and the comment states the requirement.

After a successful take the candidate is in a mixed condition: it keeps its own scalars, index and position, but for each array named it holds the keeper's former one. I accept that, because a candidate is probably reset and refilled before its next use, and clearing it here would cost time that many callers do not need. A caller that relies on zeroed arrays still has ClearBuffers, which according to the header zeroes every array. The header comment gains a sentence about the exchange, so that nobody is surprised by it.

The swapping itself goes into a small private generic helper. The arrays have three different types, short[], byte[] and int[,], and without the helper I would write the same three-statement exchange five times, with five chances to mix up a name. Private access is per class in C#, so passing candidate.primary by reference from within the class is fine once the field is not readonly.

A test should pin down a few things. A lower candidate must return true, transfer the scalars and the named pieces, and leave the candidate holding the array instance that the keeper had before. A call with only Parts.Tertiary must leave the primary array, the index and the other pieces of the keeper as they were, and Parts.None must transfer the scalars alone. Equal and higher limits must return false with both states unchanged, including array identity. CopyFrom deserves a check of its own that it still leaves arrays and index alone.

@@ -3,19 +3,36 @@
  * plain getters and setters with no validation. Reset and ClearBuffers are separate: Reset
  * restores the six scalars (limit to 0x007FFFFFFFFFFFFF, the rest to zero) but leaves arrays,
  * index and position alone, while ClearBuffers zeroes every array without touching the scalars.
- * CopyFrom and Accumulate work on the same six scalars only.
+ * CopyFrom and Accumulate work on the same six scalars only. TakeIfLower keeps the better of two
+ * states: when the candidate's limit is strictly lower, it copies those six scalars and brings
+ * over the parts the caller names. Arrays are exchanged, so the candidate gets the replaced ones.
  */
 using System;
 
 internal sealed class EncoderState
 {
     private long cost, weight, score, bound, limit;
-    private readonly short[] primary, secondary, tertiary;
+    private short[] primary, secondary, tertiary;
     private int index;
-    private readonly byte[] bytes;
+    private byte[] bytes;
     private int position;
     private uint bits;
-    private readonly int[,] table;
+    private int[,] table;
+
+    // The pieces outside the six scalars that TakeIfLower can bring over.
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Tertiary = 4,
+        Bytes = 8,
+        Table = 16,
+        Index = 32,
+        Position = 64,
+        All = Primary | Secondary | Tertiary | Bytes | Table | Index | Position
+    }
 
     public EncoderState()
     {
@@ -61,6 +78,8 @@
         limit = value;
     }
 
+    // TakeIfLower can hand this array, and the two below, to another state:
+    // fetch it again after a take instead of holding on to it.
     public short[] GetPrimary() => primary;
 
     public short[] GetSecondary() => secondary;
@@ -74,6 +93,7 @@
         index = value;
     }
 
+    // Can change hands in TakeIfLower, fetch it again after a take.
     public byte[] GetBytes() => bytes;
 
     public int GetPosition() => position;
@@ -90,6 +110,7 @@
         bits = value;
     }
 
+    // Can change hands in TakeIfLower, fetch it again after a take.
     public int[,] GetTable() => table;
 
     public void ClearBuffers()
@@ -121,6 +142,51 @@
         SetLimit(other.GetLimit());
     }
 
+    // Adopts the candidate if its limit is strictly lower and returns whether it did.
+    // Both limits must come from the same factor, and a state that is to collect the
+    // best candidate must be Reset first, as a limit of zero is hardly ever beaten.
+    // Named arrays are exchanged, not copied; parts not named stay as they are.
+    public bool TakeIfLower(EncoderState candidate, Parts parts)
+    {
+        if (candidate.GetLimit() >= GetLimit())
+        {
+            return false;
+        }
+
+        CopyFrom(candidate);
+
+        if ((parts & Parts.Primary) != 0)
+        {
+            Swap(ref primary, ref candidate.primary);
+        }
+        if ((parts & Parts.Secondary) != 0)
+        {
+            Swap(ref secondary, ref candidate.secondary);
+        }
+        if ((parts & Parts.Tertiary) != 0)
+        {
+            Swap(ref tertiary, ref candidate.tertiary);
+        }
+        if ((parts & Parts.Bytes) != 0)
+        {
+            Swap(ref bytes, ref candidate.bytes);
+        }
+        if ((parts & Parts.Table) != 0)
+        {
+            Swap(ref table, ref candidate.table);
+        }
+        if ((parts & Parts.Index) != 0)
+        {
+            SetIndex(candidate.GetIndex());
+        }
+        if ((parts & Parts.Position) != 0)
+        {
+            SetPosition(candidate.GetPosition());
+        }
+
+        return true;
+    }
+
     public void Accumulate(EncoderState other)
     {
         SetCost(GetCost() + other.GetCost());
@@ -135,4 +201,11 @@
     {
         SetLimit((GetBound() + GetScore()) * factor + 256 * (GetCost() + GetWeight()));
     }
+
+    private static void Swap<T>(ref T first, ref T second)
+    {
+        T held = first;
+        first = second;
+        second = held;
+    }
 }
